The Parallelizing entry of a node can be edited even when the node reports that it cannot run in parallel. The wrapper is meant to present the entry as read-only in that state, but the protection never takes effect, so a user can choose a mode such as MultiThreaded for a node that does not support it, and the node takes it over at once. For such nodes the entry should be shown as read-only, and a value written to it through the wrapper should leave the node's mode unchanged. Nodes that can run in parallel must stay fully editable.

The wrapper already contains the rule I need, but the rule is aimed at a name that does not fit. GetProperties walks over the descriptors from the base class and swaps one for a ReadOnlyPropertyDescriptor when its name is exactly "IsParallel" and the node is not parallelizable. The entry that holds the mode is the property Parallelizing, and a descriptor normally carries the name of its property. The comparison therefore fails for the one entry it was surely written for, and that entry goes into the result unchanged.

Take a node whose IsParallelizable is false. When the loop reaches the descriptor named "Parallelizing", the first half of the condition compares it with "IsParallel" and gives false, so the node's state is never even asked for, and the editable descriptor is added. If the user then picks MultiThreaded, the setter assigns it to node.Parallelizing without any check. With the right name, the same descriptor gives true in the first half and true for the negated IsParallelizable, so the read-only wrapper is added instead.

For a node whose IsParallelizable is true, the name now matches but the second half is false, so the plain descriptor goes through and the mode stays editable as it is today. The IsParallelizable entry resembles both names, but equality is exact, so it is not matched either before or after. It has only a getter, so there is nothing to lock on it anyway. All other entries fail the name comparison and pass through in the same order.

Correcting the string alone would repair the display, but it leaves a gap. The choice between the plain and the read-only descriptor is made at the moment GetProperties runs. A descriptor fetched while the node could run in parallel stays writable afterwards, and if the node's answer changes in the meantime, a write through it still reaches the node. Whether any node type really changes its answer during its lifetime has to be checked, but the wrapper should not depend on that.

So I want the setter of Parallelizing to follow the same rule. If the node cannot run in parallel, the setter leaves node.Parallelizing alone. For the node from the first example, writing MultiThreaded changes the mode today; afterwards the getter still returns whatever the node held before. For a parallelizable node the assignment happens exactly as now. Callers will notice this, because a direct assignment on the wrapper no longer takes effect for a node that cannot use it.

I considered throwing from the setter instead. A read-only entry gives the user no way to type a value, so the setter is only reached by a stale descriptor or by code that writes directly. An exception there would probably end up as an error dialog for someone who did nothing wrong, while ignoring the write lets the next read show the true mode. The price is that a programming mistake goes unnoticed, which is why the comment on the property must say plainly that such a value is ignored.

Since two places now need the same decision, I put it into one private method, IsLocked, which takes the entry name and answers for the node's present state. The loop passes the descriptor's name, and the setter passes the name of its own entry. Keeping two separate conditions would invite the very kind of drift that caused this fault. The method is private, so it adds nothing to what derived wrappers or the displayed entries see.

The name itself becomes a constant, ParallelizingEntry, with a comment that ties it to the property. A string is still a string, and renaming the property without the constant would break the lock again, but the link is now written down. Marking the property with a fixed read-only attribute is no alternative, because the answer depends on the wrapped node and not on the class.

I leave the shape of the loop as it is. It is tempting to return the base collection directly when the node is parallelizable, as nothing is swapped then. StreamNodeWrapper overrides GetProperties and starts from the result of this method, though, and it may well rely on getting a separate collection. Building a new one every time keeps that unchanged. The old name should also be looked up there: if that class had an entry called "IsParallel", it would lose its lock, though I think the name is probably just a leftover.

The comments need to follow. The header calls the parallelizing mode simply editable and says that edits take effect at once, which is only true for accepted edits from now on. The remark in the loop names "IsParallel" as the only wrapped descriptor and would be wrong. I also note at IsParallelizable that it decides whether the mode can be edited, because that is not obvious from a property that looks purely informative.

A test should use a simple node whose IsParallelizable can be set. With false, the "Parallelizing" descriptor should report that it is read-only, the "Name" descriptor should stay writable, and assigning a different mode to the wrapper should leave the node's mode as it was. With true, the descriptor should be writable and the assignment should arrive. The case worth adding on top is a descriptor fetched while the answer is true and used after it turns false: the write must not reach the node.

@@ -1,8 +1,9 @@
 /*
- * Presents a node's type information as read-only entries and its name, description and
- * parallelizing mode as editable ones. Each getter and setter reads or writes the wrapped node
- * directly, so edits take effect on the node at once. The DNCategory attributes group the entries,
- * and GetProperties can swap a descriptor for a read-only wrapper depending on node state.
+ * Presents a node's type information as read-only entries and its name and description as editable
+ * ones. The parallelizing mode is editable only while the node reports that it can run in parallel;
+ * otherwise GetProperties swaps its descriptor for a read-only wrapper and the setter leaves the
+ * node alone. Each getter reads the wrapped node directly, and each accepted edit takes effect on
+ * the node at once. The DNCategory attributes group the entries.
  */
 using System.ComponentModel;
 using SoltaNor.Core;
@@ -17,6 +18,12 @@
     /// own node type.
     /// </summary>
     protected readonly INode node;
+
+    /// <summary>
+    /// Name of the entry for the parallelizing mode. It must match the name of the Parallelizing
+    /// property below, because GetProperties recognizes the descriptor by this name.
+    /// </summary>
+    private const string ParallelizingEntry = "Parallelizing";
 
     public NodeWrapper(INode node)
     {
@@ -53,6 +60,9 @@
       get { return node.Id; }
     }
 
+    /// <summary>
+    /// Also decides whether the Parallelizing entry can be edited, see IsLocked.
+    /// </summary>
     [DNCategory(DNCategoryTyp.Info)]
     public bool IsParallelizable
     {
@@ -75,23 +85,50 @@
       set { node.Description = value; }
     }
 
+    /// <summary>
+    /// The parallelizing mode of the node. A node that cannot run in parallel keeps the mode it
+    /// has: a value written here is then ignored, even if it arrives through a descriptor that was
+    /// fetched while the entry was still editable.
+    /// </summary>
     [DNCategory(DNCategoryTyp.Configuration)]
     [DefaultValue(Parallelizing.MultiThreaded)]
     public Parallelizing Parallelizing
     {
       get { return node.Parallelizing; }
-      set { node.Parallelizing = value; }
+      set
+      {
+        if (!IsLocked(ParallelizingEntry))
+        {
+          node.Parallelizing = value;
+        }
+      }
     }
 
+    /// <summary>
+    /// Tells whether the entry with the given name must not be edited in the node's present state.
+    /// GetProperties and the setter of the entry both ask here, so that the displayed state and
+    /// the accepted writes follow the same rule.
+    /// </summary>
+    /// <param name="entryName">Name of the property, as its descriptor reports it.</param>
+    /// <returns>true if the entry is read-only at the moment, otherwise false.</returns>
+    private bool IsLocked(string entryName)
+    {
+      return entryName == ParallelizingEntry && !node.IsParallelizable;
+    }
+
+    /// <summary>
+    /// Returns the entries of the wrapper in their usual order, with locked ones made read-only.
+    /// The node is asked on every call, so a new call reflects a changed node state.
+    /// </summary>
     public override PropertyDescriptorCollection GetProperties()
     {
       PropertyDescriptorCollection col = base.GetProperties();
       System.Collections.Generic.List<PropertyDescriptor> list = new System.Collections.Generic.List<PropertyDescriptor>();
       foreach (PropertyDescriptor pd in col)
       {
-        // Only a descriptor named exactly "IsParallel" is wrapped, and only while the node reports
+        // Only the descriptor of the parallelizing mode is wrapped, and only while the node reports
         // that it cannot run in parallel; all others pass through unchanged.
-        if (pd.Name == "IsParallel" && !node.IsParallelizable)
+        if (IsLocked(pd.Name))
         {
           list.Add(new ReadOnlyPropertyDescriptor(pd));
         }
